The remodel popup shows the owned item count and owned coins in the same plain style whether or not they cover the cost, so players must compare the numbers themselves. Show an owned amount in red when it falls short; sufficient amounts should look as they do now.

SetRemoningText puts four related numbers on the remodel screen: the item quantity needed, the item count owned, the coins owned and the coins to be spent. Each is simply turned into a string, so nothing relates an owned amount to its requirement. With item_num at 2 and before.str_item_quantity at 5, the two texts read "2" and "5", and the player has to notice the gap. Both sides of each comparison are already at hand where the texts are written, so the popup can point out the shortage itself.

I wrap the owned number in a red rich text tag rather than set the color property of the Text. This component gets refilled for different cards, and a changed color would persist until something restored it, which means remembering the color the scene author chose. Markup is rebuilt with every assignment, so a shortage on one card cannot leak into the next. One small private helper serves both the item and the coin label, so the rule and the color cannot drift apart. It takes long parameters so that either amount fits if it is an int, as they probably are.

The comparison is strictly less than, because owning exactly the required amount is enough. Owning 2 of 5 items now yields "2" and will yield "<color=#FF0000>2</color>"; owning 500 coins against a cost of 500 yields "500" before and after. A requirement of 0 with 0 owned also stays plain. The required amounts keep their present text, and the method signature does not change, so cRemodeling and the list controllers call it as before and pick up the highlight.

Two things still have to be checked: that both labels have rich text enabled in the scene, which is the Text default, and that no other code parses the owned labels back into numbers. A test should pin one below, exactly equal and one above the requirement, for items and coins separately, plus a short card followed by an affordable one on the same popup.

@@ -736,8 +736,9 @@
 		m_Remodeing_BeforeRoulette.text = string.Empty + before.roulette_max_value;
 		m_Remodeing_AfterRoulette.text = string.Empty + after.roulette_max_value;
 		m_Remodeing_ItemNum.text = string.Empty + before.str_item_quantity;
-		m_Remodeing_ItemInfoNum.text = string.Empty + item_num;
-		m_Remodeing_CoinMax.text = string.Empty + cSystem.PrefMgr.UserData.Basic.Coin;
+		// An owned amount that does not cover what this remodel consumes is shown in red.
+		m_Remodeing_ItemInfoNum.text = MakeOwnedCountText( item_num, before.str_item_quantity );
+		m_Remodeing_CoinMax.text = MakeOwnedCountText( cSystem.PrefMgr.UserData.Basic.Coin, before.str_coin_quantity );
 		m_Remodeing_UseCoin.text = string.Empty + before.str_coin_quantity;
 		if( m_Remodelling_PowerIcon ){
 			m_Remodelling_PowerIcon.sprite = ( before.dmu_flag == (int)eDmuFlag.Ecar )? m_RemodellingPowerSprites[0] : m_RemodellingPowerSprites[1];
@@ -751,6 +752,20 @@
 			pTxt.text = ( before.dmu_flag == (int)eDmuFlag.Ecar )? "電力" : "オイル";
 		}
 
+	}
+
+	/// <summary>
+	/// Builds the text for an owned amount. It is wrapped in a red rich text tag when owned is
+	/// below required, so 2 of 5 is red while 5 of 5 stays plain.
+	/// </summary>
+	private static string MakeOwnedCountText( long owned, long required )
+	{
+		string countText = string.Empty + owned;
+		// 不足している場合は赤字
+		if( owned < required ){
+			return "<color=#FF0000>" + countText + "</color>";
+		}
+		return countText;
 	}
 
 	// @brief データセットの為の要素が用意されていないので、適宜処理をしてマテリアルセクションをセットをする
